The level countdown gives no sign that time is running out. The text stays the same colour and silent from the start right down to 0:00. Then the time-over panel appears and pauses the game, and to the player it feels sudden.

Please add a final-seconds warning. When the clock drops below a threshold set in the inspector, the timer text should change to a warning colour. It should optionally blink, and it should optionally play a tick on each new second. A threshold of zero should switch the warning off.

The warning has to freeze whenever the clock is held. It also has to clear when a rewarded ad restarts the clock.

Today Update subtracts Time.deltaTime from countdownTime while the static timeOn is true. It formats the result as minutes and two-digit seconds into TimerText. Once countdownTime falls below 1 it clears timeOn, opens TimeOver once (guarded by adOn) and sets Time.timeScale to 0. Nothing touches TimerText apart from its text, so its colour stays whatever was set in the scene. The player's only cue that the level is ending is reading the digits. That is a real gap for a game whose levels run between 80 and 400 seconds depending on LS.

I want a warning that lives entirely in this component, because the timer already owns the text and the clock. The inspector should configure it. A float threshold in seconds gives the start point, with zero meaning off. A colour defaults to red. A bool turns blinking on or off. An AudioSource and an AudioClip drive the tick, and either one may be left empty to mean no sound. These become new public fields grouped under a Header attribute, next to the existing ones. None of the current public names change, so anything that adds the component or calls onPlayReward keeps working as it does now.

To restore the text after the warning I need the scene's original colour. Start is the natural place to capture it: it already initialises timi, adOn and timeOn, and it runs before the first Update. I cache TimerText.color there and set the last ticked second to -1. Using -1 means the first warning frame always counts as a new second. Start already assumes TimerText is assigned, because Update writes to it every frame, so reading its colour there adds no new requirement.

The core of the change is a private method that Update calls right after the text is written. The method decides whether the warning applies: the threshold is above zero and countdownTime is below it. If not, it restores the cached colour and forgets the last ticked second. If so, it applies the warning colour, dims it during blinking, and ticks on a second change. Putting the call after the text assignment keeps the colour and the digits in step within the same frame.

I weighed two ways to drive the blink: Time.time or Time.unscaledTime, or the countdown value itself. Other scripts hold timeScale at 0 to pause, and the time-over branch itself sets timeScale to 0. A blink on unscaled time would keep flashing over a paused game, which reads as the clock still running. Scaled time would freeze, but the phase would not line up with the digits. Deriving the blink from countdownTime solves both. I take the fractional part, countdownTime minus Mathf.Floor of it. The text is at full warning colour while that part is at least 0.5 and dimmed to a quarter alpha below 0.5. Each new digit therefore appears bright and fades in the second half of its second. When the clock holds, the fraction stops changing and the blink holds with it. That includes the case where timeOn is false because another Timer cleared it, since timeOn is static.

The tick follows the same idea. I take Mathf.FloorToInt of countdownTime, which during the warning is exactly the seconds value the text shows, since minutes is 0 there whenever the threshold is under a minute. When that whole number differs from the last ticked one, I store it and play the clip through PlayOneShot. I play only if the whole number is at least 1 and both audio references are set. A frozen clock never changes the whole number, so a paused game does not tick. Skipping 0 matters because reaching 0:00 is exactly when the time-over branch opens its panel. A tick on top of that panel would be noise.

Take the threshold at its default of 10. At 125.7 seconds the present lines show 2:05 in the scene colour, and the new lines do the same because 125.7 is not below 10. At 9.8 seconds today the text shows 0:09 in the scene colour. With the change it shows 0:09 in full red, because the fraction 0.8 is at least 0.5. If this is the first warning frame, the whole number 9 differs from -1, so one tick plays. At 9.3 seconds the digits are still 0:09 but the fraction 0.3 is below 0.5, so the red is dimmed, and no tick plays since 9 was already ticked. At 8.9 the whole number becomes 8 and the next tick plays.

Below 1 second the blink is skipped and the text stays at steady full warning colour. The time-over panel is opening at that moment, and a half-dimmed 0:00 behind it would look like a glitch. In that same branch, right where TimeOver is activated, I also stop the tick source if one is set. A clip longer than a fraction of a second would otherwise keep ringing over the panel. That sits inside the adOn guard, so it happens once per countdown, like the panel itself.

The rewarded-ad path goes through settime, which re-arms adOn and timeOn and sets countdownTime. I add a call there to the restore method, which puts the cached colour back and resets the last ticked second to -1. Strictly, the next Update would clear the warning anyway for a restart at 30 seconds with a threshold of 10. The explicit reset still matters for two reasons. If a designer sets the threshold above 30, the restarted clock should get a fresh first tick rather than depend on whatever second was last ticked. And the text should not stay red for the frame between the ad callback and the next Update. onPlayReward itself needs no change, because it already routes through settime(30f).

A threshold of zero or below makes the warning condition false on every frame, so the method only ever restores the cached colour. The text then looks exactly as it does today. That makes the feature safe to ship with existing scenes, and disabling it needs no code. I deliberately use a strict below comparison against the threshold. It mirrors the existing strict countdownTime < 1 test, and it means a threshold of 10 first shows red at 0:09, not at 0:10. A level that starts with countdownTime below the threshold starts already in warning and ticks on its first frame. That is the honest thing to show.

Restoring the colour every frame outside the warning is a single property assignment, so I keep it unconditional rather than tracking a was-warning flag. The flag would be one more piece of state to keep consistent with settime and Start. The comment at the top of the file describes what Update does, so it needs a sentence about the warning. The comment above the timeOn check explains that the clock holds under a zero timeScale. I extend it to say the blink and tick follow the clock and hold with it, since that is now a deliberate property.

A test should pin down four things. The text colour equals the scene colour above the threshold and the warning colour below it. The blink alternates by the fractional part, with full alpha at 9.8 and reduced alpha at 9.3. Exactly one tick plays per whole second crossed and none at 0. And after settime(30f), which the reward flow reaches after waiting 80 and calling onPlayReward, the colour is back to the cached one. A threshold of 0 should leave the colour untouched across the whole run.

@@ -3,6 +3,9 @@
  * time and, below one second, stops the clock, shows the time-over panel once, and pauses. A
  * rewarded ad can restart the clock at 30 seconds and resume play; cancelling hands off to
  * GameManager's game over.
+ * Below warningThreshold seconds the text switches to warningColor, optionally blinks, and
+ * optionally ticks once per second; the warning is driven by the countdown, so it holds whenever
+ * the clock holds, and settime clears it.
  */
 using AppAdvisory.Ads;
 using UnityEngine;
@@ -20,6 +23,17 @@
     public GameObject GameoverDia;
     private bool check = true;
 
+    [Header("Low time warning")]
+    // Seconds left below which the warning starts; 0 or less turns the warning off.
+    public float warningThreshold = 10f;
+    public Color warningColor = Color.red;
+    public bool blinkWarning = true;
+    // Optional: leave either empty for a silent warning.
+    public AudioSource tickSource;
+    public AudioClip tickClip;
+    Color normalColor;
+    int lastTickSecond = -1;
+
     void Awake()
     {
 
@@ -28,6 +42,8 @@
     void Start()
     {
         timi = this;
+        normalColor = TimerText.color;
+        lastTickSecond = -1;
         adOn = true;
         timeOn = true;
         // Levels outside 0 to 12 keep the countdownTime set in the inspector.
@@ -89,7 +105,8 @@
     void Update()
     {
         // timeOn is static and shared by all Timers; while other scripts hold timeScale at 0,
-        // deltaTime is 0, so the clock holds.
+        // deltaTime is 0, so the clock holds. The low time blink and tick follow countdownTime,
+        // so they hold with it.
         if (timeOn)
             countdownTime -= Time.deltaTime;
 
@@ -99,6 +116,7 @@
         int minutes = Mathf.FloorToInt(countdownTime / 60);
         int seconds = Mathf.FloorToInt(countdownTime - minutes * 60);
         TimerText.text = string.Format("{0:0}:{1:00}", minutes, seconds);
+        UpdateWarning();
         if (countdownTime < 1)
         {
             timeOn = false;
@@ -107,6 +125,8 @@
             {
                 adOn = false;
                 TimeOver.SetActive(true);
+                if (tickSource != null)
+                    tickSource.Stop();
 
             }
             Time.timeScale = 0;
@@ -116,12 +136,48 @@
 
 
 
+
+    // Colours the timer text and plays the tick while countdownTime is below warningThreshold.
+    void UpdateWarning()
+    {
+        bool warn = warningThreshold > 0 && countdownTime < warningThreshold;
+        if (!warn)
+        {
+            ResetWarning();
+            return;
+        }
+
+        Color c = warningColor;
+        // Each new second shows bright and dims in its second half; at 0:00 the colour stays steady.
+        if (blinkWarning && countdownTime >= 1)
+        {
+            float fraction = countdownTime - Mathf.Floor(countdownTime);
+            if (fraction < 0.5f)
+                c.a *= 0.25f;
+        }
+        TimerText.color = c;
+
+        int whole = Mathf.FloorToInt(countdownTime);
+        if (whole != lastTickSecond)
+        {
+            lastTickSecond = whole;
+            if (whole >= 1 && tickSource != null && tickClip != null)
+                tickSource.PlayOneShot(tickClip);
+        }
+    }
+
+    void ResetWarning()
+    {
+        TimerText.color = normalColor;
+        lastTickSecond = -1;
+    }
 
     public void settime(float t)
     {
         adOn = true;
         timeOn = true;
         countdownTime = t;
+        ResetWarning();
     }
     public void cancelMenu()
     {
